A malformed remote config can currently destroy a good one. If the server sends a `config` value that is not an object, it counts as a success and overwrites the saved config. If an `ad` value is not a list, the ad settings already in memory are wiped and the parse crashes halfway.

Such a config should be refused as a whole, including when any `ad` entry is not an object. In-memory settings, free-coin ad slots and saved text stay untouched, and the caller sees the ordinary failure result. Well-formed configs, including ones that leave a section out, must behave as they do today.

`_ParseConfigServerData` does three jobs in one pass: it checks the shape of the data, writes it into `config_`, and saves the raw object. The trouble is the order. Writing starts before checking is finished, and one failed check is not treated as a failure at all. The method can therefore report success for something it never understood, or stop with `config_` half replaced.

The first case is a `config` value that exists but is not a dictionary. The outer test only asks whether `objectConfig` is null, and the inner `dictionaryConfig != null` test has no `else`. Take `{"config":"maintenance"}`. `objectConfig` is a string, `dictionaryConfig` is null, nothing is filled, and control falls through to `SaveConfig(objectConfig)` and a true result. The useful saved config is now replaced by a bare word. On the next launch the same word parses as a success again, so `LoadConfig` never reaches its `if(!parseOk)` fallback to `configOffline_`.

The second case is an `ad` value of the wrong type. Each section calls `Clear()` on its live list and only then casts `objectAd` to `List<object>`. If the cast gives null, the `foreach` throws a `NullReferenceException` with the old entries already gone. Take a config where `watch_movie` holds one valid entry at position 2 and `mopub` holds `"ad":"none"`. Today the free-coin list and the `MassPack` slots are switched to the new entry, the mopub list is emptied, and then the loop throws. Nothing is saved, but the running game has lost its mopub settings and keeps free-coin data from the config that failed. Since the exception escapes a server result handler, the flag that blocks overlapping requests is probably left set too, which would stop later refreshes in that session.

I want the method to be all or nothing: read everything into local lists, refuse the config if anything has the wrong shape, and touch shared state only once both sections have been read. So `freeCoinsAds` and `mopubAds` start as null, each section builds its own list, and the replacement happens in one block just before the save. With the second example, `freeCoinsAds` gets its single entry, the mopub check sees a null `listAd`, and the method returns false with `config_`, the slots and the saved text exactly as they were. With the first example, the new `else` on the inner test returns false before anything is saved.

The smaller alternative is to move each `Clear()` below its cast and skip a section whose list is null. That avoids the exception, but the method would still return true and save a config containing a known bad section, so the next start would read it back and lack those values. Wrapping the parse in a try/catch is no better, because the lists would already be cleared by the time it caught anything. Deferring the writes deals with the cause.

A null local list also carries meaning. It says the section or its `ad` key was left out, and in that case the current entries stay, as the method's comment already promises. An empty JSON array is different: it is a valid list with no entries, every check passes on it, and it empties the stored list as it does now. I also keep the existing tolerance for a `watch_movie` or `mopub` value that is not a dictionary. It is documented behaviour and harms nothing in memory, so this change has no reason to alter it.

Individual entries need a decision as well. Today an entry that is not a dictionary becomes a null `dictionaryAd`, which is handed to the `QuaneRen` readers. At best that probably yields an entry with no usable id or name. I treat it as part of the same malformed shape and refuse the whole config, using `TrueForAll` next to the null test. Checking the list up front keeps the reading loops as they are.

When replacing, I refill the existing lists with `Clear()` and `AddRange()` instead of assigning new ones. `config_` is reachable from outside, so other code may hold a reference to one of those lists, and refilling keeps it valid. The slot reset and the loop calling `SetFreeCoinsShowAd` move along with the free-coin replacement, so the slots still always match the list they come from.

Three comments have to follow: the method's own summary, the remark in `LoadConfig` about when the bundled config is tried, and the description of error code 20. The last two speak of a missing config object, while both situations now also cover a config that is present but unusable. The code numbers themselves do not change.

Tests already read values for "Summary" through the getters, and those should hold since valid data is read the same way. New cases should load a good config, feed in each malformed shape, and assert that the parse reports failure while the getters and the saved text keep their earlier values. The most telling one pairs a valid `watch_movie` with a broken `mopub`, because it fails if either section is applied early. One more should start from a saved `config` that is a plain string and check that the bundled config is used.

@@ -248,7 +248,7 @@
             }
             
             // The bundled config is tried only when nothing was saved or the saved text yielded no
-            // config object; a successful parse of either one saves it again.
+            // usable config; a successful parse of either one saves it again.
             if(!parseOk)
             {
                 configStr = configOffline_;
@@ -275,13 +275,18 @@
         }
 
         /// <summary>
-        /// Returns false only when the config object is missing. Otherwise it fills what it finds,
-        /// saves the object and returns true, even when watch_movie or mopub is absent or not a
-        /// dictionary. Each list is cleared only when its ad key is present, so a section left out
-        /// keeps its previous values.
+        /// Returns false when config is missing or not a dictionary, or when an ad value is present
+        /// but is not a list of dictionaries; config_, MassPack's slots and the saved text then stay
+        /// as they were. Otherwise it fills what it finds, saves the object and returns true, even
+        /// when watch_movie or mopub is absent or not a dictionary. Each list is replaced only when
+        /// its ad key is present, so a section left out keeps its previous values.
         /// </summary>
         private bool _ParseConfigServerData(Dictionary<string, object> _dictionary)
         {
+            // Both sections are read into these lists first, so a malformed one is noticed before
+            // anything in config_ has changed.
+            List<ConfigFreeCoins> freeCoinsAds = null;
+            List<ConfigMopubAd> mopubAds = null;
             object objectConfig = QuaneRen.GetObjectFromDictionary(_dictionary, "config");
             if (objectConfig != null)
             {
@@ -297,10 +302,14 @@
                             object objectAd = QuaneRen.GetObjectFromDictionary(dictionaryWatchMovie, "ad");
                             if (objectAd != null)
                             {
-                                // Entries are rebuilt from scratch; each list item is read as a
+                                // Entries are rebuilt from scratch; each list item must be a
                                 // dictionary with name and position.
-                                this.config_.watchMovie_.ad_.Clear();
                                 List<object> listAd = objectAd as List<object>;
+                                if (listAd == null || !listAd.TrueForAll(item => item is Dictionary<string, object>))
+                                {
+                                    return false;
+                                }
+                                freeCoinsAds = new List<ConfigFreeCoins>();
                                 foreach (var ad in listAd)
                                 {
                                     ConfigFreeCoins freeCoins = new ConfigFreeCoins();
@@ -308,14 +317,7 @@
                                     freeCoins.name_ = QuaneRen.GetStringValueFromDictionary(dictionaryAd, "name");
                                     freeCoins.type_ = MassPack.StringToFreeCoinsType(freeCoins.name_);
                                     freeCoins.position_ = QuaneRen.GetIntValueFromDictionary(dictionaryAd, "position");
-                                    this.config_.watchMovie_.ad_.Add(freeCoins);
-                                }
-                                // MassPack's free-coin ad slots are reset and then set from every
-                                // parsed entry by position and type, so they match the new list.
-                                MassPack.ResetFreeCoinsShowAd();
-                                for (int i = 0; i < this.config_.watchMovie_.ad_.Count; ++i)
-                                {
-                                    MassPack.SetFreeCoinsShowAd(this.config_.watchMovie_.ad_[i].position_, this.config_.watchMovie_.ad_[i].type_);
+                                    freeCoinsAds.Add(freeCoins);
                                 }
                             }
                         }
@@ -331,8 +333,12 @@
                             object objectAd = QuaneRen.GetObjectFromDictionary(dictionaryMopub, "ad");
                             if (objectAd != null)
                             {
-                                this.config_.mopub_.ad_.Clear();
                                 List<object> listAd = objectAd as List<object>;
+                                if (listAd == null || !listAd.TrueForAll(item => item is Dictionary<string, object>))
+                                {
+                                    return false;
+                                }
+                                mopubAds = new List<ConfigMopubAd>();
                                 foreach (var ad in listAd)
                                 {
                                     ConfigMopubAd mopubAd = new ConfigMopubAd();
@@ -347,16 +353,39 @@
                                     {
                                         mopubAd.playsFromStart_ = PLAYS_FROM_START;
                                     }
-                                    this.config_.mopub_.ad_.Add(mopubAd);
+                                    mopubAds.Add(mopubAd);
                                 }
                             }
                         }
                     }
                 }
+                else
+                {
+                    return false;
+                }
             }
             else
             {
                 return false;
+            }
+            // A list that is still null belongs to a section that was left out, so the current
+            // entries stay.
+            if (freeCoinsAds != null)
+            {
+                this.config_.watchMovie_.ad_.Clear();
+                this.config_.watchMovie_.ad_.AddRange(freeCoinsAds);
+                // MassPack's free-coin ad slots are reset and then set from every parsed entry by
+                // position and type, so they match the new list.
+                MassPack.ResetFreeCoinsShowAd();
+                for (int i = 0; i < freeCoinsAds.Count; ++i)
+                {
+                    MassPack.SetFreeCoinsShowAd(freeCoinsAds[i].position_, freeCoinsAds[i].type_);
+                }
+            }
+            if (mopubAds != null)
+            {
+                this.config_.mopub_.ad_.Clear();
+                this.config_.mopub_.ad_.AddRange(mopubAds);
             }
             // The raw config object, not config_, is saved, so the next LoadConfig parses the same
             // data again.
@@ -444,7 +473,7 @@
 
         /// <summary>
         /// Error code 10 means the request reported an error and 20 means the response yielded no
-        /// config object; both leave lastServerConfigTime_ unchanged.
+        /// usable config; both leave lastServerConfigTime_ unchanged.
         /// </summary>
         private void _ServerConfigResult(FBResult _result, string _connectionId)
         {
